For grids with conditional row classes, the generated load code repeats the cell-class assignments of every column in each Case and again under Otherwise, even when a column's code does not depend on the row class. If nothing is written for any branch, an empty Do Case is still produced.

This code runs for each loaded row, so it should hold only what matters. Row-independent assignments should appear once, after the Do Case. Final cases identical to the default, an empty Otherwise and an empty Do Case should disappear. Every row must still get the same classes. Grids without conditional row classes must keep their current text.

AppendSpecificLoadCode writes straight into the caller's StringBuilder. When row conditions exist it writes Do Case, then one Case line per conditional class followed by the complete cell-class code for that class, then Otherwise with the complete code once more for a null row class, then EndCase. It never looks at what the columns wrote, so it cannot know whether the branches differ.

The repetition comes from AppendChildConditionalClassCodeForRowClass. It receives the row class and hands it to every combo, action, attribute, variable and SDT variable through AppendCellClass. A column is free to ignore that argument, or to write nothing at all. How each node uses it is decided in the node classes, so I treat both outcomes as possible and make the decision from the text they produce.

Take a grid theme class G, one row condition C1 with class R1, a multi-row selector, and one column that writes the same line L whatever the row class is. Today the output is Do Case, Case C1, the selector's ColumnClass set to 'G' + !" " + 'R1', L, Otherwise, the ColumnClass set to 'G', L, EndCase. That is eight lines with L in them twice. With ten row conditions L would stand there eleven times.

With the new code the same grid gives Do Case, Case C1, the R1 assignment, Otherwise, the plain 'G' assignment, EndCase, and then L once. That is seven lines, and the column's code no longer grows with the number of conditions. A row matching C1 still gets the combined class and L, and any other row gets 'G' and L.

The second example is a grid with condition C1, no multi-row selector, and columns that write nothing. The guard at the top lets it through because a row condition exists, and the present lines produce Do Case, Case C1, Otherwise, EndCase with nothing inside. The new lines write nothing, since no block differs between the branches and the shared blocks are empty.

To decide any of this I need the text of all branches before the first line goes out. So the method that used to append becomes GetCellClassBlocks, which returns a list of strings: one for the selector when HasMultirrow says there is one, then one per column in the same fixed type order. A column that writes nothing still contributes an empty string. That matters, because position i must mean the same column in every branch for the comparison to be valid. HasMultirrow takes no row class, so the selector's entry is either in all lists or in none.

I compare whole blocks and not single lines. Comparing lines looks tempting because it would find more repetition, but a column with its own conditions probably writes a nested Do Case, and pulling a matching EndCase or Otherwise out of such a structure would break the generated program. A column's complete output is the smallest unit I can move safely without knowing its contents.

The shared blocks go after EndCase and not before Do Case. Today every row condition is evaluated before any cell-class assignment of that row runs, and placing the shared code afterwards keeps that true. What does change is the relative order between columns: a shared column's code now follows the code of the varying ones. Each column should only be setting its own class, so this ought to be harmless, but that assumption is worth checking against the AppendCellClass implementations.

Trailing cases need care. If the last Case has exactly the code of Otherwise, a row matching it ends up with the same assignments when the Case is gone, so it can be dropped, and the check repeats for the new last one. For example, with C1 giving R1 and C2 having an empty theme class, the selector line for C2 is the plain 'G' assignment. If the columns also treat an empty class like null, C2 vanishes and its rows fall to Otherwise.

The same shortcut is wrong in the middle. If C1 has the default code and C2 gives R2, a row satisfying both takes C1 today and keeps the plain class. Without the C1 case it would reach C2 and become R2. So RemoveRedundantTrailingBranches only works from the end and stops at the first branch that differs. I also considered joining cases that have the same body with an "or" between their conditions, but that means rewriting condition text that the user typed, with precedence to worry about, for little gain.

Otherwise gets a similar treatment. When none of the varying blocks has any default text, the line would introduce an empty body, so I leave it out. A Case with an empty body stays if it is not at the end, for the reason above.

Grids with only cell conditions pass through the same path. The branch list is empty, so nothing counts as varying, no Do Case is written, and all default blocks come out in their existing order. The selector line used AppendLine and now carries Environment.NewLine in its block, which is the same text. The row classes are also still rendered in the configured order with the null class last, so the sequence of calls into the columns is unchanged.

The supporting pieces stay private: a small RowClassBranch type pairs the Case line with its blocks, and the helpers for rendering, comparing and writing sit next to HasConditionalRowClasses. The AppendSpecificLoadCode signature stays as it is, so callers are not affected beyond the text they receive. The header comment and the note on GridAttributes describe the old behaviour or the old method name, so both need to follow.

Tests should pin the generated text for a few small grids: a column independent of the row class appears once and after EndCase; a column that depends on it appears in each branch; a grid with row conditions and no written code yields an empty result; a final case equal to the default disappears, while the same case placed before a differing one stays. One more should hold a grid with only cell conditions to its present output exactly.

@@ -3,8 +3,9 @@
  * column-selection components, variables and events, each named from the grid's InternalName. The
  * node gathers its column children (attributes, variables, SDT variables, actions and combos) from
  * the Columns element. It writes generated source text into a StringBuilder for the load, refresh
- * and check-all code. Load code wraps per-cell class assignments in a Do Case over the conditional
- * row classes. Refresh code syncs the order-by selection, runs column hiding and initializes
+ * and check-all code. Load code wraps the class assignments that depend on the row class in a Do
+ * Case over the conditional row classes, and writes the remaining per-cell assignments once after
+ * it. Refresh code syncs the order-by selection, runs column hiding and initializes
  * conditional classes. Both conditional paths emit nothing when no row or cell conditional classes
  * exist.
  */
@@ -113,7 +114,7 @@
         }
 
         // Rebuilt from the Columns/Attribute elements on every access;
-        // AppendChildConditionalClassCodeForRowClass iterates this result.
+        // GetCellClassBlocks iterates this result.
         internal override BaseCollection<IGridAttributeNode> GridAttributes
         {
             get
@@ -146,38 +147,59 @@
             return true;
         }
         // Example: with row conditions C1 → class R1 and C2 → class R2, the output is Do Case,
-        // Case C1, the cell code for R1, Case C2, the cell code for R2, Otherwise, the cell code
-        // with no row class, EndCase.
+        // Case C1, the code that is specific to R1, Case C2, the code that is specific to R2,
+        // Otherwise, the same code with no row class, EndCase, and then once the code that does not
+        // depend on the row class.
         internal override void AppendSpecificLoadCode(StringBuilder sb)
         {
             GridColumnsNode cols = this.GetChildByType<GridColumnsNode>();
             if (!HasConditionalRowOrCellClasses(cols))
                 return;
 
+            // All branches are collected before anything is written, so they can be compared.
+            List<RowClassBranch> branches = new List<RowClassBranch>();
             if (HasConditionalRowClasses())
             {
+                foreach (ConditionalThemeClass themeClass in ConditionalRowClasses.ConditionalClasses)
+                {
+                    branches.Add(new RowClassBranch($"Case {themeClass.Condition}", GetCellClassBlocks(themeClass.ThemeClass)));
+                }
+            }
+
+            // The null row class stands for the rows that match no condition. Its blocks are the
+            // whole output when only cell classes are conditional.
+            List<string> defaultBlocks = GetCellClassBlocks(null);
+
+            RemoveRedundantTrailingBranches(branches, defaultBlocks);
+            List<int> varyingBlocks = GetVaryingBlocks(branches, defaultBlocks);
+
+            if (varyingBlocks.Count > 0)
+            {
                 sb.AppendLine("Do Case");
-                foreach (ConditionalThemeClass themeClass in ConditionalRowClasses.ConditionalClasses)
-                {
-                    sb.AppendLine($"Case {themeClass.Condition}");
-                    AppendChildConditionalClassCodeForRowClass(sb, themeClass.ThemeClass);
-                }
-                sb.AppendLine("Otherwise");
-            }
-
-            // Runs with a null row class. It forms the Otherwise branch when row conditions exist,
-            // and the whole output when only cell classes are conditional.
-            AppendChildConditionalClassCodeForRowClass(sb, null);
-
-            if (HasConditionalRowClasses())
-            {
+                foreach (RowClassBranch branch in branches)
+                {
+                    sb.AppendLine(branch.CaseLine);
+                    AppendBlocks(sb, branch.Blocks, varyingBlocks);
+                }
+                if (varyingBlocks.Any(i => defaultBlocks[i].Length > 0))
+                {
+                    sb.AppendLine("Otherwise");
+                    AppendBlocks(sb, defaultBlocks, varyingBlocks);
+                }
                 sb.AppendLine("EndCase");
             }
-        }
-
-        // Writes the cell-class assignments for one row class, which is null for the default row.
-        private void AppendChildConditionalClassCodeForRowClass(StringBuilder sb, string rowClass)
-        {
+
+            // Written after the Do Case, so the row conditions are still evaluated before any
+            // cell class is assigned.
+            AppendBlocks(sb, defaultBlocks, Enumerable.Range(0, defaultBlocks.Count).Where(i => !varyingBlocks.Contains(i)));
+        }
+
+        // Returns the cell-class assignments for one row class, which is null for the default row.
+        // There is one block for the multi-row selector, if any, and one for each column, so equal
+        // positions belong to the same column whatever the row class is.
+        private List<string> GetCellClassBlocks(string rowClass)
+        {
+            List<string> blocks = new List<string>();
             if (HasMultirrow(out bool multiRowVariableExist, out bool multiRowSDTVariableExist, out bool multiRowEnabledVariableExist))
             {
                 List<string> classes = new List<string>();
@@ -188,36 +210,38 @@
                 // generated code concatenates both names with a space; a null or empty rowClass
                 // leaves just 'G'.
                 string classConstruction = string.Join(" + !\" \" + ", classes.Select(s => $"'{s}'").ToArray());
-                sb.AppendLine($"&{GridVar.ItemSelected}.ColumnClass = {classConstruction}");
-            }
-
-            // Cell-class code is emitted for combos, actions, attributes, variables and SDT
+                blocks.Add($"&{GridVar.ItemSelected}.ColumnClass = {classConstruction}" + Environment.NewLine);
+            }
+
+            // Cell-class code is collected for combos, actions, attributes, variables and SDT
             // variables in that fixed order. Each node must implement IAppendCellClass, or the
             // cast throws InvalidCastException.
             foreach (ComboNode combo in this.GetChildByType<GridColumnsNode>().GetChildrenByType<ComboNode>())
             {
-                ((IAppendCellClass)combo).AppendCellClass(sb, rowClass);
+                blocks.Add(GetCellClassBlock((IAppendCellClass)combo, rowClass));
             }
 
             foreach (ActionNode action in this.GetChildByType<GridColumnsNode>().GetChildrenByType<ActionNode>())
             {
-                ((IAppendCellClass)action).AppendCellClass(sb, rowClass);
+                blocks.Add(GetCellClassBlock((IAppendCellClass)action, rowClass));
             }
 
             foreach (AttributeNode att in this.GridAttributes)
             {
-                ((IAppendCellClass)att).AppendCellClass(sb, rowClass);
+                blocks.Add(GetCellClassBlock((IAppendCellClass)att, rowClass));
             }
 
             foreach (VariableNode var in this.GridVariables)
             {
-                ((IAppendCellClass)var).AppendCellClass(sb, rowClass);
+                blocks.Add(GetCellClassBlock((IAppendCellClass)var, rowClass));
             }
 
             foreach (SDTVariableNode var in this.GridSDTVariables)
             {
-                ((IAppendCellClass)var).AppendCellClass(sb, rowClass);
-            }
+                blocks.Add(GetCellClassBlock((IAppendCellClass)var, rowClass));
+            }
+
+            return blocks;
         }
 
 
@@ -254,6 +278,41 @@
             // Null-safe at both levels, so a grid with no row class configuration counts as having
             // none.
             return ConditionalRowClasses != null && ConditionalRowClasses.ConditionalClasses != null && !ConditionalRowClasses.ConditionalClasses.IsEmpty();
+        }
+
+        // Gives the column a buffer of its own, so its code can be compared between row classes. A
+        // column that writes nothing yields an empty block and keeps its position.
+        private static string GetCellClassBlock(IAppendCellClass column, string rowClass)
+        {
+            StringBuilder block = new StringBuilder();
+            column.AppendCellClass(block, rowClass);
+            return block.ToString();
+        }
+
+        // Drops the last branches while their code equals the default code. An equal branch further
+        // up must stay, because it keeps its rows away from the conditions that follow it.
+        private static void RemoveRedundantTrailingBranches(List<RowClassBranch> branches, List<string> defaultBlocks)
+        {
+            while (branches.Count > 0 && branches[branches.Count - 1].Blocks.SequenceEqual(defaultBlocks))
+            {
+                branches.RemoveAt(branches.Count - 1);
+            }
+        }
+
+        // Returns the positions of the blocks that differ from the default in at least one branch.
+        private static List<int> GetVaryingBlocks(List<RowClassBranch> branches, List<string> defaultBlocks)
+        {
+            return Enumerable.Range(0, defaultBlocks.Count)
+                .Where(i => branches.Any(branch => branch.Blocks[i] != defaultBlocks[i]))
+                .ToList();
+        }
+
+        private static void AppendBlocks(StringBuilder sb, List<string> blocks, IEnumerable<int> positions)
+        {
+            foreach (int position in positions)
+            {
+                sb.Append(blocks[position]);
+            }
         }
 
         // Refresh steps run in order: order-by sync, column hiding, then conditional class
@@ -336,5 +395,19 @@
         {
             return GridDesignerSettings.ConfiguredThemeClasses.Split(',').Select(s => s).ToArray();
         }
+
+        // One Case of the generated load code: its opening line and its cell-class blocks.
+        private sealed class RowClassBranch
+        {
+            public RowClassBranch(string caseLine, List<string> blocks)
+            {
+                CaseLine = caseLine;
+                Blocks = blocks;
+            }
+
+            public string CaseLine { get; }
+
+            public List<string> Blocks { get; }
+        }
     }
 }
